Part sizes are a fixed table of scales, and the time factors go with them by position. Code that starts from a scale such as 1.2, or from a percentage such as 125, has no way to learn which legal size it stands for.

Please make it possible to get the table position of the nearest legal size from either form, and the whole percentage for a given position. A scale halfway between two sizes should go to the smaller. A scale too far from every size should give a clear "no size" answer, never a silent clamp. Existing constants and tables keep their values.

The legal part sizes live in PART_SIZES, and PART_SIZE_TIMEFACTORS right below it runs parallel to it, so a size is really identified by its position. The realizer pane works exactly that way: it holds a partSize index and uses it for the scale and for the time and weight factors. It also shows the size as a percentage. What is missing is the opposite direction: given a scale or a percentage, nothing here says which position it belongs to. The comment above the table only says "Legal sizes within a print", so even the shared index has to be inferred.

That gap invites mistakes, because a scale and an index are both small numbers. Take a scale of 1.25. Today a caller has to search the table itself, and a careless cast to int gives 1, which is the position of 0.75, while the right answer is 3. With the new lookup, FindPartSize(1.25f) measures the gap to every entry, finds zero at position 3 and returns 3. A scale of 1.2 is not in the table at all, so an exact search finds nothing; the nearest entry is still 1.25, about 0.05 away, and the lookup gives 3 again.

I considered Array.IndexOf, but it only helps with exact values, and a scale that arrives from a division or a text field need not be exact. I also considered computing the position from the spacing, since the entries go up by 0.25 from 0.5. That would state the table a second time as arithmetic and go wrong quietly as soon as somebody adds an uneven step. A plain pass over eleven entries is cheap and keeps the table the only source. The gap uses Math.Abs from System, which the file already imports, so no new import is needed.

The lookup needs a limit, otherwise a scale of 10 would come back as 3 and look legitimate. I set PART_SIZE_TOLERANCE to 0.125, half of the present step. Every scale between two neighbouring sizes is then covered, and at the ends the accepted range runs from 0.375 to 3.125 inclusive. Anything beyond that yields NOTPARTSIZE, which is -1 and follows the convention NOTBLUEPRINT already sets for an empty number. I prefer that to clamping, because the caller can then decide whether to fall back or refuse; it does have to check before indexing.

Two edge cases follow from how the comparison is written. A scale of 1.125 lies exactly between 1 and 1.25; since a later entry wins only when its gap is strictly smaller, the result is position 2, the smaller size. A scale that is not a number, or is infinite, never produces a gap below float.MaxValue, so it falls through to NOTPARTSIZE without a special branch.

For percentages I add a thin wrapper that divides by 100f and uses the same search, plus PartSizePercent for the way back. The latter rounds instead of truncating, so a future size whose float product lands just under a whole number would not lose a percent; for the present sizes the products are whole anyway. Thus 125 gives position 3, and position 3 gives 125. At the lower end 38 still finds position 0, while 37 is 0.13 away and finds nothing. PartSizePercent expects a real position, just as direct indexing does.

A test should pin the round trip for every position in PART_SIZES, the halfway case at 1.125, both limits at 0.375 and 3.125, and NOTPARTSIZE for 37 percent, 313 percent and float.NaN. The existing values stay as they are, so current callers get the same results. I also extend the comment on the table to say that it ascends and that its index is shared with the factor tables: the halfway rule depends on the first, and the usefulness of the returned position on the second.

@@ -15,6 +15,9 @@
 
     //empty print num for cancellation
     public const int NOTBLUEPRINT = -1;
+
+    //empty part size index, for scales with no legal size nearby
+    public const int NOTPARTSIZE = -1;
 
     //blueprints save path
     public const string BLUEPRINTS_FOLDER = "SaveData/blueprints";
@@ -36,12 +39,14 @@
     public const float PRINT_MAXEL = 0.5f;	//max emissive light by default
     public const float MAXEL_GROWTH = 0.7f;  //general expand rate of parts of material which is printable
     public const float PART_Y_ADJUST = -0.08f;  // non-zero y-offset for all parts
+    public const float PART_SIZE_TOLERANCE = 0.125f;  //max gap between a scale and the legal size it stands for (half a step)
     public const float CANCEL_TIMEOUT = 15f;   //cancel is assumed dead if it takes more than 15 seconds
     public const string COLOR_MATERIALS_PATH = "Materials/PrintPaint/Default";
     public const string COLOR_MATERIALS_PREFIX = "PrintPaint_Default_";
     public const float MAX_EXIT_DELAY = 1f;  //max delay before closing app
 
-    //Legal sizes within a print
+    //Legal sizes within a print, in ascending order
+    //(an index into this table is also the index into the factor tables below)
     public static readonly float[] PART_SIZES = { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f, 2f, 2.25f, 2.5f, 2.75f, 3f, };
     //Time factors
     public static readonly float[] PART_SIZE_TIMEFACTORS = { 0.25f, 0.55f, 1f, 1.6f, 2.25f, 3.2f, 4.1f, 5.4f, 6.7f, 8f, 9.3f, };
@@ -52,6 +57,34 @@
     public const float MATERIAL_EXPONENT = 2.3f;
     public const float MATERIAL_EXPONENT_SMALL = 2.7f;
 
+    //index in PART_SIZES of the legal size nearest to a scale (1 = normal size)
+    //a scale halfway between two sizes gets the smaller one
+    //NOTPARTSIZE if no size lies within PART_SIZE_TOLERANCE
+    public static int FindPartSize(float scale) {
+        int nearest = NOTPARTSIZE;
+        float nearestGap = float.MaxValue;
+
+        for (int i = 0; i < PART_SIZES.Length; i++) {
+            float gap = Math.Abs(PART_SIZES[i] - scale);
+            if (gap < nearestGap) {
+                nearest = i;
+                nearestGap = gap;
+            }
+        }
+
+        return nearestGap <= PART_SIZE_TOLERANCE ? nearest : NOTPARTSIZE;
+    }
+
+    //same as FindPartSize, for a scale in whole percent (100 = normal size)
+    public static int FindPartSizeByPercent(int percent) {
+        return FindPartSize(percent / 100f);
+    }
+
+    //whole percentage of the legal size at an index in PART_SIZES
+    public static int PartSizePercent(int partSize) {
+        return (int)Math.Round(PART_SIZES[partSize] * 100f);
+    }
+
     [RuntimeInitializeOnLoadMethod]
     private static void Init() {
         PersistentDataPath = Application.persistentDataPath;
